What the numeric keypad panel shows in each mode is spread over five separate switches on the mode, one per label. Nobody can read in one place what a given mode looks like, and a mode left out of one switch just gives a blank label with no hint that it was forgotten. The fixed titles are also looked up again on every key press. Please restructure this so that each mode's appearance is described once, in one place, and settled when the panel opens. All six modes must show exactly the texts and blanks they show today, and callers must not need to change.

The panel stores the Mode it receives in currentMode, and five string properties each switch on that field: numText, haveTitleText, haveNumText, totalTitleText and totalNumText. Every one of them ends in return null for whatever its cases do not name. The description of a single mode is therefore cut into five slices, and to learn what Delivery looks like I have to go through all five switches and put the answer together myself.

The switches do not vary independently, which is the real argument for joining them. NormalShop, ChargesShop, Delivery and Amber appear in haveTitleText, haveNumText, totalTitleText and totalNumText alike, while ItemFusion and WeaponFusion appear in none of those four. Whether the have and total numbers are shown is one fact about a mode, yet it is written as two identical lists of four cases, and implied twice more by the title switches.

The danger lies in the next mode. Someone who adds an enum member has to visit five places, and nothing complains if one is missed, because the trailing return null covers it. A forgotten case looks precisely like the intended blanks of the two fusion modes, so a reviewer cannot tell a decision from an oversight.

There is a smaller cost too. The header says every change of the number calls reflesh, which fills the labels from these properties. So each digit fetches the titles again through SystemTextExt.GetText, and for Delivery and Amber formats them again, although they depend only on the mode and never on the typed number. I do not claim this is slow; it simply shows that the work sits at the wrong moment. The mode is known in Initialize and is not meant to change afterwards.

My plan is a small private nested class, LabelLayout, that holds what one mode decides: the format for the number, the two titles, and one flag saying whether the have and total numbers appear. A single method, createLabelLayout, switches on the mode and returns a filled instance. Initialize stores the result where it stores the mode today. After that currentMode has no remaining reader among the label properties, so the field gives way to labelLayout.

I weigh a few alternatives that the code suggests. A static dictionary from Mode to layout would read well, but it would call SystemTextExt.GetText during type initialisation, when the texts are probably not loaded yet, and would then hold one language for the whole run. Building the layout in Initialize asks for the texts in the same phase in which they are first needed today. A subclass per mode would be heavier still, since AddNumInputPanel fetches one NumInputPanel component by its prefab name and takes the mode as an argument. Four loose fields on the panel would also work, but a mode that forgot to set one could then keep a value from an earlier Initialize, whereas a fresh object always starts blank.

I keep the five properties and reduce each to one return. Whatever fills the labels can go on reading the same names, and the split stays clear: the layout says what a mode wants, while the properties combine that with the current numbers. The titles become plain reads of labelLayout. The two numbers become a conditional on showsAmounts, so haveNum and totalNum are still read live and nothing that depends on the typed digit is frozen at opening time.

For the number itself there are two styles today. NormalShop, ChargesShop and Amber return num.ToString(), while Delivery, ItemFusion and WeaponFusion pass num through the AmountFormat text. I can express both as a format string, with "{0}" for the bare number, because string.Format with "{0}" and an int gives the same text as ToString with no arguments. A named constant for "{0}" makes the intent readable in the three cases that use it.

The fallback needs care. At present a Mode value outside the six gives null from every property, numText included. If the layout defaulted to "{0}", such a value would start showing a number. So I let every field default to blank, numFormat too, and numText returns null when there is no format. That keeps the old result, avoids handing a null format to string.Format, which would throw, and gives the class one simple rule: whatever a mode does not set stays blank.

Take NormalShop with haveNum 500 and num 3. Under the present lines numText takes the first group and returns "3", haveTitleText returns the Money text, haveNumText returns "500", and totalTitleText joins Total and AmountOfMoney. Under the new lines the layout holds "{0}", the same Money text and the same joined title, with showsAmounts true. The properties then give "3", the Money text, "500" and the joined title, and totalNumText still returns totalNum as text.

Take WeaponFusion, which its caller opens with a haveNum of 0, and again let num be 3. Today numText returns the AmountFormat text filled with 3, and the other four properties fall through to null. It matters that haveNumText gives null here and not "0". In the new lines the fusion layout sets only numFormat, so showsAmounts stays false, haveNumText returns null in spite of the zero, and both titles are null. If AmountFormat were "x{0}", the label would read "x3" both before and after.

One difference in timing remains. The titles and the amount format are now fetched once per Initialize instead of on each refresh, so if the language were switched while the keypad is open, the open panel would keep its old texts until it is opened again. I think that is acceptable for a short dialog, and it probably cannot happen while this one has the player's attention. The assignment also has to come before the first refresh in Initialize; it takes the place of the mode assignment, right after base.initialize(), so that order holds.

Nothing changes for callers. The Mode enum keeps its members and their order, Initialize keeps its signature, and the shop, profile, delivery and fusion panels go on passing the same arguments through AddNumInputPanel. The new class, method and field are all private. The only comment that would become false is the header sentence about properties that switch on the current Mode, so I reword it to say that the layout is chosen in Initialize.

A test should open the panel once per mode with a haveNum that is not zero, enter a digit, and compare all five labels with the texts they have today. The fusion modes deserve explicit checks that the have and total labels are blank, because a non-zero haveNum would expose a wrong flag. Delivery is the other one to pin down, since it alone combines the amount format with visible have and total numbers. Reopening the same instance in a fusion mode after a shop mode would confirm that no title is carried over.

@@ -1,7 +1,8 @@
 /*
  * Numeric keypad panel for choosing a quantity from 0 to max, reporting the result through
  * finishDelegate. Digit buttons append to num, Clear and Max reset it, and each change calls
- * reflesh, which fills the labels from properties that switch on the current Mode. The total shown
+ * reflesh, which fills the labels from the current numbers and from the label layout that
+ * Initialize chooses for the given Mode (see createLabelLayout). The total shown
  * is num times magnitude, bounded by totalMax when that is nonzero. OK reports num, while the
  * close button reports the value passed as now to Initialize.
  */
@@ -18,7 +19,27 @@
 		Amber,
         WeaponFusion,
 	}
-	private Mode currentMode = Mode.NormalShop;
+
+	/// <summary>
+	/// What the labels show in one Mode. Whatever a Mode does not set here stays blank.
+	/// </summary>
+	private class LabelLayout
+	{
+		// Format that num is shown through. null leaves the label blank.
+		public string numFormat = null;
+
+		// Titles of the have and total numbers. null leaves the label blank.
+		public string haveTitle = null;
+		public string totalTitle = null;
+
+		// Whether the have and total numbers are shown. false leaves both labels blank.
+		public bool showsAmounts = false;
+	}
+
+	// numFormat of the modes that show num as a bare number.
+	private const string BareNumFormat = "{0}";
+
+	private LabelLayout labelLayout = new LabelLayout();
 
 	public UILabel NumLabel;
 	public UILabel HaveTitleLabel;
@@ -57,7 +78,7 @@
 	public void Initialize(Mode mode, int haveNum, int now, int max, float magnitude, int totalMax, FinishDelegate finishDelegate)
 	{
 		base.initialize();
-		this.currentMode = mode;
+		this.labelLayout = this.createLabelLayout(mode);
 		this.haveNum = haveNum;
 		this.finishDelegate = finishDelegate;
 		// now is not displayed; clearNum starts the display at 0, and now is only returned if the
@@ -114,6 +135,53 @@
 
 
 	///////////////////////////////////////////
+	/// <summary>
+	/// The single place that describes how each Mode looks. A new Mode needs one case here.
+	/// </summary>
+	private LabelLayout createLabelLayout(Mode mode)
+	{
+		LabelLayout layout = new LabelLayout();
+
+		switch(mode)
+		{
+		case Mode.NormalShop:
+			layout.numFormat = BareNumFormat;
+			layout.haveTitle = SystemTextExt.GetText(SystemText.Money);
+			layout.totalTitle = SystemTextExt.GetText(SystemText.Total) + SystemTextExt.GetText(SystemText.AmountOfMoney);
+			layout.showsAmounts = true;
+			break;
+
+		case Mode.ChargesShop:
+			layout.numFormat = BareNumFormat;
+			layout.haveTitle = SystemTextExt.GetText(SystemText.Possession) + SystemTextExt.GetText(SystemText.Gem);
+			layout.totalTitle = SystemTextExt.GetText(SystemText.Total) + SystemTextExt.GetText(SystemText.Gem);
+			layout.showsAmounts = true;
+			break;
+
+		case Mode.Delivery:
+			layout.numFormat = SystemTextExt.GetText(SystemText.AmountFormat);
+			layout.haveTitle = SystemTextExt.GetText(SystemText.PointLocal) + SystemTextExt.GetText(SystemText.Job);
+			layout.totalTitle = string.Format(SystemTextExt.GetText(SystemText.PointFormat), SystemTextExt.GetText(SystemText.Total));
+			layout.showsAmounts = true;
+			break;
+
+		case Mode.Amber:
+			layout.numFormat = BareNumFormat;
+			layout.haveTitle = string.Format(SystemTextExt.GetText(SystemText.AmberFormat), SystemTextExt.GetText(SystemText.Possession));
+			layout.totalTitle = string.Format(SystemTextExt.GetText(SystemText.AmberFormat), SystemTextExt.GetText(SystemText.Total));
+			layout.showsAmounts = true;
+			break;
+
+		// Fusion only asks for a count, so the have and total labels stay blank on purpose.
+		case Mode.ItemFusion:
+		case Mode.WeaponFusion:
+			layout.numFormat = SystemTextExt.GetText(SystemText.AmountFormat);
+			break;
+		}
+
+		return layout;
+	}
+
 	//数字クリア
 	private void clearNum()
 	{
@@ -150,22 +218,9 @@
 	{
 		get
 		{
-			// Delivery, ItemFusion and WeaponFusion show num through the AmountFormat text; the
-			// other modes show the bare number.
-			switch(currentMode)
-			{
-			case Mode.NormalShop:
-			case Mode.ChargesShop:
-			case Mode.Amber:
-				return num.ToString();
-			case Mode.Delivery:
-			case Mode.ItemFusion:
-            case Mode.WeaponFusion:
-                {
-					return string.Format(SystemTextExt.GetText(SystemText.AmountFormat), num);
-				}
-			}
-			return null;
+			if(labelLayout.numFormat == null) { return null; }
+
+			return string.Format(labelLayout.numFormat, num);
 		}
 	}
 
@@ -177,19 +232,7 @@
 	{
 		get
 		{
-			switch(currentMode)
-			{
-			case Mode.NormalShop:
-				return SystemTextExt.GetText(SystemText.Money);
-			case Mode.ChargesShop:
-				return SystemTextExt.GetText(SystemText.Possession) + SystemTextExt.GetText(SystemText.Gem);
-			case Mode.Delivery:
-				return SystemTextExt.GetText(SystemText.PointLocal) + SystemTextExt.GetText(SystemText.Job);
-			case Mode.Amber:
-				return string.Format(SystemTextExt.GetText(SystemText.AmberFormat), SystemTextExt.GetText(SystemText.Possession));
-			}
-
-			return null;
+			return labelLayout.haveTitle;
 		}
 	}
 
@@ -197,15 +240,7 @@
 	{
 		get
 		{
-			switch(currentMode)
-			{
-			case Mode.NormalShop:
-			case Mode.ChargesShop:
-			case Mode.Delivery:
-			case Mode.Amber:
-				return haveNum.ToString();
-			}
-			return null;
+			return labelLayout.showsAmounts ? haveNum.ToString() : null;
 		}
 	}
 
@@ -213,19 +248,7 @@
 	{
 		get
 		{
-			switch(currentMode)
-			{
-			case Mode.NormalShop:
-				return SystemTextExt.GetText(SystemText.Total) + SystemTextExt.GetText(SystemText.AmountOfMoney);
-			case Mode.ChargesShop:
-				return SystemTextExt.GetText(SystemText.Total) + SystemTextExt.GetText(SystemText.Gem);
-			case Mode.Delivery:
-				return string.Format(SystemTextExt.GetText(SystemText.PointFormat), SystemTextExt.GetText(SystemText.Total));
-			case Mode.Amber:
-				return string.Format(SystemTextExt.GetText(SystemText.AmberFormat), SystemTextExt.GetText(SystemText.Total));
-			}
-
-			return null;
+			return labelLayout.totalTitle;
 		}
 	}
 
@@ -233,15 +256,7 @@
 	{
 		get
 		{
-			switch(currentMode)
-			{
-			case Mode.NormalShop:
-			case Mode.ChargesShop:
-			case Mode.Delivery:
-			case Mode.Amber:
-				return totalNum.ToString();
-			}
-			return null;
+			return labelLayout.showsAmounts ? totalNum.ToString() : null;
 		}
 	}
 
